Simplify how two class property maps are compared. The null and length rules for their mapped pairs, and the null handling in the equality helper, are spread over overlapping checks, one of which can never matter. The rules should read clearly, with every comparison result unchanged.

The comparison of MappedProperties spells out one rule in three steps. It first rejects the case where exactly one list is null, using a two-line condition that names each list twice. It then tests both lists for non-null again, although by that point they are either both null or both set. Only then does it compare the counts. Inside the loop, the test secondChild == null comes after secondChild.PropertyPairGuid has already been read, so a null there has thrown before the test is reached. The static helper has a similar repetition: two separate null branches that both return false.

I can fold the null mismatch and the length check into one comparison of MappedProperties?.Count with second.MappedProperties?.Count. Both sides are nullable ints, so two nulls are equal, and null differs from every number, including 0. That last point is easy to misread, so it deserves a short comment. After that check, a single non-null test on this side is enough to enter the loop. The Guid test and the pair != test can share one condition, with the Guid still first. In the helper, the two null branches become one.

Take a null list against an empty one. Today the first condition is true and the result is false; with the new check, null != 0 is true and the result is again false. For lists of two and three pairs, the present code gets past both null tests and fails on the count, while the new code fails at once on 2 != 3. Two null lists skip the loop in both versions.

I considered SequenceEqual, but it would go through the pairs' own equality and drop the explicit Guid check, and a null pair would no longer throw as it does now. I keep that exception, since this is only a simplification. Tests should pin null against null, null against empty in both directions, differing lengths, reordered pairs, and the helper with a null on either side. Signatures stay as they are, so the group class that holds a List<ClassPropertiesMap> needs no change.

@@ -126,24 +126,20 @@
             }
             else
             {
-                if (MappedProperties != null && second.MappedProperties == null ||
-                    MappedProperties == null && second.MappedProperties != null)
+                // The count of a null list is null, which differs from 0, so a null list never
+                // matches an empty one.
+                if (MappedProperties?.Count != second.MappedProperties?.Count)
                     return false;
 
-                if (MappedProperties != null && second.MappedProperties != null)
-                {
-                    if (MappedProperties.Count != second.MappedProperties.Count)
-                        return false;
-
+                if (MappedProperties != null)
+                {
                     for (int pos = 0; pos < MappedProperties.Count; pos++)
                     {
                         PropertyPair firstChild = MappedProperties[pos];
                         PropertyPair secondChild = second.MappedProperties[pos];
 
-                        if (firstChild.PropertyPairGuid != secondChild.PropertyPairGuid)
-                            return false;
-
-                        if (secondChild == null || firstChild != secondChild)
+                        if (firstChild.PropertyPairGuid != secondChild.PropertyPairGuid ||
+                            firstChild != secondChild)
                             return false;
                     }
                 }
@@ -162,11 +158,7 @@
             {
                 return true;
             }
-            if (first == null)
-            {
-                return false;
-            }
-            if (second == null)
+            if (first == null || second == null)
             {
                 return false;
             }
